The chase mission is lost on the very first frame after the grace period on which the horizontal gap to the AI copter is above DistanceFailed. A single bad frame is enough: a sharp turn at a waypoint or one overshoot ends the run, with no chance to recover. Level designers should be able to allow the player a set number of seconds out of range before the mission fails, with the clock starting over once the player is back in range. The HUD should be able to read how much of that time is left. Missions that set nothing must fail exactly as they do today.

Today the failure check sits inside the scoring branch of Update, after the three-second grace period kept in wait1sec. Every frame it computes distance as the floored horizontal gap divided by 1.5. If that value is greater than DistanceFailed and Config.Step is still 1, it calls missionFailed, which sets the failure explanation on the Write object and calls manageMission.LostMission(). Nothing counts how long the player has been too far away. One frame over the limit is as bad as a whole minute.

That is harsh given how the AI moves. myPointToPointMove.go steers toward vGoal. When the goal jumps to the next ParcoursInit, possibly a random one out of several, the AI can change direction abruptly. A player who is following closely can end up one frame too wide and lose at once. The feature I want is a time tolerance: the player may stay beyond DistanceFailed for a configurable number of consecutive seconds, and only then is the mission lost.

I add a public float, failTolerance, next to DistanceFailed. Designers set these two together in the inspector or from code, the same way a scene does today with AddComponent<FollowMeCopter>().DistanceFailed = 20. Its default is 0, and 0 must mean exactly today's behaviour. That scene never sets a tolerance, so it has to keep failing immediately. I also add a private accumulator, outOfRangeTime. It holds the seconds spent continuously out of range. Start resets it to 0 next to maxDistance, so a reloaded mission never inherits an old count.

In Update the single-line check becomes a small block. When distance is above DistanceFailed, outOfRangeTime grows by Time.deltaTime. The mission fails if failTolerance is 0 or less, or if the accumulated time is now greater than failTolerance. When distance is back at or under the limit, the accumulator goes back to 0. I chose consecutive time rather than total time over the whole chase. A total would punish a long mission with many small lapses, while the point of the feature is to forgive brief lapses. The reset keeps the meaning simple: you may be too far for at most this long in one stretch.

I check failTolerance <= 0 explicitly instead of relying on outOfRangeTime > failTolerance alone. With a tolerance of 0, the comparison would be true after one frame's deltaTime in normal play, but not on a frame where deltaTime is 0, such as a zero time scale. The old code failed on such a frame regardless of time. The explicit check keeps the zero-tolerance path identical to the old one in every case. It also treats a negative value entered by mistake as "no tolerance" rather than something odd.

Scoring stays as it is. maxDistance still takes the largest distance, Config.currentScore still gets maxDistance, and Config.winScore still shows the current distance with one decimal. While the player is in the tolerance window, those large distances still feed maxDistance. Surviving a lapse is allowed, but it still costs stars, because the star thresholds compare maxDistance with star3 and star2. I think that is the right trade: the tolerance decides whether you lose, not how well you did.

Here is an example with the default DistanceFailed of 2. A horizontal gap of 4.9 floors to 4 and divides to about 2.67. Under the present lines, the first such frame after the grace period calls missionFailed. Under the new lines with failTolerance left at 0, the same happens on that frame. With failTolerance set to 1.5 at roughly 60 frames per second, each frame adds about 0.0167 seconds. The mission fails only after about 90 consecutive frames out of range. If the player closes the gap to 2.5 before that, it floors to 2 and divides to about 1.33. That is not above 2, so the accumulator resets, and the next lapse gets the full 1.5 seconds again.

The HUD should be able to warn the player while the clock runs. Inventing a new localized message here would need a string key I cannot be sure exists. Instead I expose a read-only property, TimeLeftBeforeFail. It returns the seconds left, clamped at 0, while the player is out of range and a tolerance is set. Otherwise it returns -1, so a display script can hide its countdown. Exposing a value rather than drawing text keeps this class out of the layout business; it already only calls into Write for fixed messages.

When the AI reaches a waypoint flagged isLastScoring, StopScoring becomes true and the whole scoring branch, including the failure check, is skipped from then on. If the player happened to be out of range at that moment, outOfRangeTime would stay frozen above 0. TimeLeftBeforeFail would then report a countdown that can never finish. So I reset the accumulator in the same place StopScoring is set. Once scoring stops, the property reports -1 for good.

The grace period interacts cleanly. During the first three seconds the else branch does not run, so the accumulator cannot grow, and any lapse in that window costs nothing, as today. The check still requires Config.Step == 1, so once missionFailed has moved the mission to another step, probably through LostMission, the block stops growing the counter. The file header says the mission fails "when the gap grows too large", which would now be incomplete, so I reword it to say the gap must stay too large for longer than the allowed time.

A test should pin down a few things. First, with failTolerance 0, a single frame above DistanceFailed after the grace period still calls LostMission. Second, with a positive tolerance, LostMission is not called until the consecutive out-of-range time exceeds it. Third, one in-range frame in between resets the count. Fourth, maxDistance and Config.currentScore still reflect the worst gap, including gaps seen during a survived lapse. Fifth, TimeLeftBeforeFail reads -1 in range, counts down out of range, and returns to -1 once the isLastScoring waypoint is passed.

@@ -2,7 +2,8 @@
  * Runs a chase mission in which the player must stay close to an AI helicopter that this object
  * steers through a chain of ParcoursInit waypoints. Start resets the shared Config score fields
  * and finds the scene objects by name. While Config.Step is 1, Update measures the horizontal gap,
- * fails the mission when the gap grows too large, and moves the AI goal on each time it is
+ * fails the mission when the gap stays too large for longer than failTolerance seconds in a row
+ * (at once when failTolerance is 0), and moves the AI goal on each time it is
  * reached. A waypoint flagged isLastScoring freezes the score and awards stars. A waypoint with no
  * successors ends the flight and winds the rotors down.
  */
@@ -41,6 +42,15 @@
 	private Vector2 v2AiHeli;
 	// Set Up
 	public float DistanceFailed = 2f;
+	/// <summary>
+	/// Seconds in a row the player may stay farther than DistanceFailed before the mission is
+	/// lost; 0 or less fails on the first frame beyond the limit.
+	/// </summary>
+	public float failTolerance = 0f;
+	/// <summary>
+	/// Seconds the player has currently spent beyond DistanceFailed without coming back in range.
+	/// </summary>
+	private float outOfRangeTime = 0f;
 
 	private float distance = 1000;
 	// Stop Scoring
@@ -69,6 +79,7 @@
 		distance = 1000;
 		isFinnished = false;
 		maxDistance = 0f;
+		outOfRangeTime = 0f;
 
 		GetComponent<AudioSource>().volume = 0.8f;
 		once = false;
@@ -141,7 +152,17 @@
 				}
 				else
 				{
-					if (distance > DistanceFailed && Config.Step == 1) { missionFailed(); }
+					if (distance > DistanceFailed && Config.Step == 1)
+					{
+						// Being too far only counts while it lasts; the clock restarts as soon as
+						// the player is back within DistanceFailed.
+						outOfRangeTime += Time.deltaTime;
+						if (failTolerance <= 0f || outOfRangeTime > failTolerance) { missionFailed(); }
+					}
+					else
+					{
+						outOfRangeTime = 0f;
+					}
 
 					if(distance > maxDistance){ maxDistance = distance;}
 
@@ -173,6 +194,8 @@
 					if(currentPos.isLastScoring)
 					{
 						StopScoring = true;
+						// The failure check no longer runs, so no countdown may stay pending.
+						outOfRangeTime = 0f;
 						myWrite.ecrireTopLeft(FPLocalization.Instance.ArrayStrings["level_help_message_chase_copter"][1],0,false);
 						// Compute Star
 						float thisScore = maxDistance;
@@ -237,4 +260,17 @@
 		manageMission.LostMission();
 		return ;
 	}
+
+	/// <summary>
+	/// Seconds left before the mission is lost while the player is out of range, or -1 while in
+	/// range or when no tolerance is set.
+	/// </summary>
+	public float TimeLeftBeforeFail
+	{
+		get
+		{
+			if (failTolerance <= 0f || outOfRangeTime <= 0f) { return -1f; }
+			return Mathf.Max(0f, failTolerance - outOfRangeTime);
+		}
+	}
 }
